The tests for Update.HttpGet only compare returned strings, and the local test server forgets every request it serves. A 404 and a port with no server both yield "", so the 404 case would still pass if the request never reached the server. Nothing checks which method and path a call sends, or that an empty query adds no query string. Nothing shows that a failed call leaves the same server usable once it answers normally again. The test server should keep what it receives so the tests can check these cases.

LocalServer is an HttpListener on a loopback port picked by FreePort. A background task loops on GetContext. For each request it substitutes the request's Url.Query into Body wherever "{query}" appears, sets the status code to Status and writes the bytes. Both fields are read fresh on each request, so a test can change them between calls. MainFormTests does that with Body. Apart from the echoed query, the server keeps nothing about what it received.

That is a real gap in HttpGetGivesEmptyOnAnErrorStatusOrNoServer. Its two halves expect the same result, "", from a 404 and from a port with nothing listening. So the 404 half cannot tell "the server replied with 404 and HttpGet threw the body away" apart from "the connection failed". If HttpGet built a wrong URL, or never sent anything, the assertion would still pass. The test's comment, "A 404 gives "" even though the server sends a body", claims more than the test can prove. The fix is for the test to observe the server's side.

I want LocalServer to record each request it serves. The entry is the HTTP method, a space and Url.PathAndQuery, for example "GET /?id=1&v=2". It is exposed as a Requests property that returns a copy as an array, oldest first. One string per request keeps the assertions short. Assert.Equal on two string arrays compares the elements in order and prints a readable difference when they differ. I considered a plain request counter, but it only proves that something arrived. It would not pin the path, the method or how the query was attached, and those are what the first test already half-checks through the echoed body. I also considered recording Url.Query alone. The body already shows that, so it would add nothing.

The list is written by the listener task and read by the test thread. So I guard it with a lock on the list and return ToArray inside the lock. That gives a snapshot the test can hold without racing the server. The recording has to happen before the response is written and closed. The client only gets its answer after Response.Close, so once HttpGet returns, the entry for that call is already in the list. That ordering lets a test read Requests right after the call without waiting or polling. I put the Add just before the body is built. The field initializer runs before the constructor body starts the task, so the list exists before any request can arrive.

The header comment and the class summary describe the server as something that only answers. Both should also say that it records requests and why, so the next reader knows what Requests is for. I need System.Collections.Generic for List<string>.

In HttpGetReturnsTheBodyForTheQuery, the two calls are HttpGet(server.Url, "id=1&v=2") and HttpGet(server.Url, ""). The existing lines already show the first echoes "?id=1&v=2" and the second echoes nothing, because the server saw no query string. The path is the root, since Url ends in "/". So Requests should be "GET /?id=1&v=2" followed by "GET /". Today the empty case is only inferred from the body ending at the space. The new assertion states directly that no bare "?" or extra path was sent. This rests on HttpGet probably issuing a plain GET. The server comment already says it answers each GET, and the echoed queries are consistent with that.

In the 404 half, after the "" assertion, Requests should be exactly "GET /". With that, the two halves of the test really distinguish the two failure causes. In the 404 case one request arrived and got an error status. In the no-server case nothing is listening, so there is nothing to record. I leave the no-server assertion as it is.

A further case is still missing: whether a failure poisons later calls. HttpGet probably catches an exception from the error status and returns "". If it left some shared state broken, the next call to a healthy server would fail too. The new test starts a server with body "版本 {query}" and Status 503. It calls with "v=1" and expects "". Then it sets Status to 200, calls with "v=2" and expects "版本 ?v=2". Finally it checks that Requests holds "GET /?v=1" and "GET /?v=2". I expect 503 to be handled like the 404 is, as an error status giving "". That is probably how HttpGet treats any non-success status, and if it is not, this test is exactly where it would show. The record also proves the first call reached the server rather than failing to connect.

For the concrete values under the present lines: the 404 call returns "" and nothing else can be checked. Under the new lines the same call still returns "", and server.Requests is a single "GET /". For the first test, the returned strings stay "版本 ?id=1&v=2" and "版本 ". The new record adds the two entries "GET /?id=1&v=2" and "GET /".

Callers elsewhere keep working. MainFormTests constructs LocalServer with a body and assigns Body. Neither the constructor, Url, Body, Status nor FreePort changes. Requests is only an addition, and the response each request gets is byte for byte what it is today.

@@ -1,10 +1,13 @@
 /*
  * Tests Update.HttpGet against LocalServer, an HttpListener on a free loopback port that serves
  * requests on a background task until it is disposed. Replies either echo the query or carry an
- * error status. A port with nothing listening on it stands for an absent server.
+ * error status. A port with nothing listening on it stands for an absent server. The server also
+ * keeps each request's method and path with query, so a test can tell a reply that came back with
+ * an error status from a request that never reached the server.
  */
 using GalreDor.Class;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +17,8 @@
 namespace GalreDor.Tests
 {
     /// <summary>
-    /// A server on 127.0.0.1 that answers each GET with the given status and a body, until disposed.
+    /// A server on 127.0.0.1 that answers each GET with the given status and a body, until disposed,
+    /// and records every request it serves.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -25,6 +29,16 @@
         /// </summary>
         public string Body;
         public int Status = 200;
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The requests served so far, oldest first, each as its method, a space and its path with
+        /// query, for example "GET /?id=1&amp;v=2".
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (requests) { return requests.ToArray(); } }
+        }
 
         public LocalServer(string body)
         {
@@ -42,6 +56,9 @@
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
                     // {query} becomes the request's query with its leading ?, for example
                     // ?id=1&v=2, or empty when there is none.
+                    // The request is recorded before the reply is sent, so by the time the client
+                    // has its answer the entry is already in Requests.
+                    lock (requests) { requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery); }
                     byte[] bytes = Encoding.UTF8.GetBytes(Body.Replace("{query}", context.Request.Url.Query));
                     context.Response.StatusCode = Status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -78,6 +95,8 @@
                 // With an empty query the server sees no query string, so the body ends at the
                 // space.
                 Assert.Equal("版本 ", Update.HttpGet(server.Url, ""));
+                // Each call is one GET to the root path; an empty query adds no ? at all.
+                Assert.Equal(new[] { "GET /?id=1&v=2", "GET /" }, server.Requests);
             }
         }
 
@@ -88,8 +107,24 @@
             {
                 // A 404 gives "" even though the server sends a body.
                 Assert.Equal("", Update.HttpGet(server.Url, ""));
+                // The request did reach the server, so the "" comes from the status and not from a
+                // failed connection.
+                Assert.Equal(new[] { "GET /" }, server.Requests);
             }
             Assert.Equal("", Update.HttpGet("http://127.0.0.1:" + LocalServer.FreePort() + "/", ""));
         }
+
+        [Fact]
+        public void HttpGetRecoversOnceTheServerAnswersAgain()
+        {
+            using (LocalServer server = new LocalServer("版本 {query}") { Status = 503 })
+            {
+                Assert.Equal("", Update.HttpGet(server.Url, "v=1"));
+                // Status is read on each request, so the same server now answers normally.
+                server.Status = 200;
+                Assert.Equal("版本 ?v=2", Update.HttpGet(server.Url, "v=2"));
+                Assert.Equal(new[] { "GET /?v=1", "GET /?v=2" }, server.Requests);
+            }
+        }
     }
 }
